A data breakpoint that has no debugger-side binding is sent to the client as unverified, often with no explanation, so the user sees a dead breakpoint and cannot tell whether it is still waiting to bind or has lost its binding. When no message has been set, the client should be told which of the two it is. A message that has been set must still go out as it is.

The state also has to follow the bindings. A binding reported twice should count once, and the breakpoint's own verified flag should turn on with a binding and off when the last one goes.

What the client learns about a data breakpoint comes from AsProtocolObject. It sends PendingId.Reference as the id, copies Message as it stands, and derives Verified from whether _boundIds holds anything. The id and the verified value are sound in principle, but nothing connects the message to the binding state. With no bindings and a null Message, the client gets Verified false and no text at all. The protocol's message field exists to explain that situation, so this is where the gap should close.

There are two different reasons for having no binding, and they mean different things to the user. Either nothing has ever been bound, in which case the breakpoint may still come alive, or a binding existed and has been removed, in which case it has stopped working. The list alone cannot tell these apart, since it is empty both times. One extra piece of memory is enough: a flag that is set when a binding is first added and never cleared.

The event path in BreakpointManager sets Verified to true, calls AddBoundId, sets Message to null and then sends a changed event. That makes the second reason the more awkward one. After a successful bind the message is deliberately empty, so if the last binding later goes away, the next protocol object is unverified and silent. I want the fallback text to cover exactly this, without asking the manager to remember to write a message.

I considered writing the explanation into Message itself whenever the bindings change. That would mix text chosen by the caller with text derived from state, and a later bind would have to work out which of the two it was allowed to erase. Choosing the fallback only when the protocol object is built avoids this. Message keeps returning what was assigned, and a non-null value always wins, including an empty string. A breakpoint created with default(DBID) probably stands for a failed request and probably carries its own message; if so, that message goes out unchanged.

The fallback is only as good as the list it reads, and AddBoundId appends without looking. BreakpointManager adds bpInfo.BoundId in two places, so the same binding can probably arrive through both. Take an id A added twice. Today the list is A, A; one RemoveBoundId(A) returns true and leaves A behind, and the client is still told Verified true for a binding that is gone. With the membership check the list is just A, the single removal empties it, and the protocol object carries Verified false with the text "This data breakpoint is no longer bound, so it will not be hit." Order is kept because a new id is still appended at the end. A second removal of A now returns false where today it returns true, which is the honest answer.

I prefer the check on the list to switching to a HashSet. The list keeps the order of arrival without further promises, and a breakpoint should have few bindings, so a linear Contains costs nothing that matters. It also uses the same default equality that Remove already relies on, so adding and removing agree on what counts as the same id.

The Verified property is a separate settable flag that AsProtocolObject does not consult. RemoveBoundId never touches it, so once it has been set to true it stays true after the last binding has gone, contradicting what the client is told. I clear it when a removal succeeds and leaves the list empty. A failed removal must not clear it. Clearing alone would open a race: the manager sets Verified before AddBoundId, and a removal on another thread could fall between the two and leave a bound breakpoint flagged false. Setting it to true inside AddBoundId closes that. The setter stays public, so existing assignments keep working; whether any other code reads the flag after an unbind and expects true still has to be checked.

Locking matters because the comment on _boundIds says it is guarded by _boundIdsLock, yet AsProtocolObject reads the count without taking it. With a message that depends on the bindings, an unlocked read could pair Verified true with a text saying there is no binding. I therefore read the binding state and the message under one lock, and put Message behind the same lock. This does not make the manager's separate calls atomic: a snapshot between AddBoundId and Message = null can still carry the older message, as it can today. The Breakpoint object itself is built after the lock is released.

The simplest example is a breakpoint with a valid pending id, no bindings and a null Message. Today it yields Verified false and Message null; afterwards it yields Verified false and "This data breakpoint has not been bound yet." Once one id is added, both versions give Verified true and a null message, so the normal working case looks the same to the client.

A test should pin down the four outcomes: never bound, bound, unbound after being bound, and bound again, the last being verified with no fallback text. It should also check that an assigned message survives in the unbound state, that adding one id twice gives a BoundIdCount of 1, and that Verified turns false only when the last of two different ids is removed. The id in the protocol object must remain PendingId.Reference throughout, since the comment beside it explains that the client depends on it.

@@ -13,9 +13,24 @@
     {
         /// <summary>
         /// Guarded by _boundIdsLock, since bindings can be added and removed from several threads.
+        /// Holds each binding once, in the order in which they were added.
         /// </summary>
         readonly List<DBID> _boundIds = new List<DBID>();
         readonly object _boundIdsLock = new object();
+
+        /// <summary>
+        /// True once any binding has been added, and never reset. Guarded by _boundIdsLock.
+        /// </summary>
+        bool _hasBeenBound;
+
+        /// <summary>
+        /// Guarded by _boundIdsLock, so that it can be read together with the bindings.
+        /// </summary>
+        string _message;
+
+        const string NotYetBoundMessage = "This data breakpoint has not been bound yet.";
+        const string NoLongerBoundMessage =
+            "This data breakpoint is no longer bound, so it will not be hit.";
 
         public string DataId { get; set; }
 
@@ -23,7 +38,27 @@
 
         public bool Verified { get; set; }
 
-        public string Message { get; set; }
+        /// <summary>
+        /// The message set for this breakpoint, or null. If it is null while there is no binding,
+        /// the client is sent a description of the missing binding instead.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                lock (_boundIdsLock)
+                {
+                    return _message;
+                }
+            }
+            set
+            {
+                lock (_boundIdsLock)
+                {
+                    _message = value;
+                }
+            }
+        }
 
         public uint Size { get; set; }
 
@@ -60,7 +95,14 @@
         {
             lock (_boundIdsLock)
             {
-                _boundIds.Add(id);
+                // A second copy of the same binding would keep the breakpoint verified after
+                // that binding is removed.
+                if (!_boundIds.Contains(id))
+                {
+                    _boundIds.Add(id);
+                }
+                _hasBeenBound = true;
+                Verified = true;
             }
         }
 
@@ -68,12 +110,39 @@
         {
             lock (_boundIdsLock)
             {
-                return _boundIds.Remove(id);
+                bool removed = _boundIds.Remove(id);
+                if (removed && _boundIds.Count == 0)
+                {
+                    Verified = false;
+                }
+                return removed;
             }
+        }
+
+        /// <summary>
+        /// Says why there is no binding, or returns null if there is one. Call this with
+        /// _boundIdsLock held.
+        /// </summary>
+        string DescribeMissingBinding()
+        {
+            if (_boundIds.Count > 0)
+            {
+                return null;
+            }
+            return _hasBeenBound ? NoLongerBoundMessage : NotYetBoundMessage;
         }
 
         public Breakpoint AsProtocolObject()
         {
+            bool isBound;
+            string message;
+            lock (_boundIdsLock)
+            {
+                // Read both at once, so that the message always fits the verified state.
+                isBound = _boundIds.Count > 0;
+                message = _message ?? DescribeMissingBinding();
+            }
+
             var body = new Breakpoint()
             {
                 // Don't clear the ID here, otherwise the VSCode client won't send back
@@ -81,8 +150,8 @@
                 // disables then re-enables a RD breakpoint.
                 // See https://github.com/microsoft/vscode/issues/103067 for more details.
                 Id = PendingId.Reference,
-                Message = Message,
-                Verified = _boundIds.Count > 0
+                Message = message,
+                Verified = isBound
             };
             return body;
         }
